The command APDU parser in ApduCmd misreads or silently accepts several inputs. An extended-length read with no data (00 at byte 4, seven bytes in all) is taken as an extended Lc, so the command no longer reads back as the bytes that went in. A body shorter than Lc states is kept as truncated data, and extra trailing bytes become an Le of any size. Commands built in code cannot be given an Le at all. Parsing should follow the ISO 7816-4 cases and reject malformed input. Setting data or an expected length should always leave a well-formed command.

The parser branches on byte 4 once the input is longer than five bytes, apart from the special six-byte 00 00 form. A nonzero byte 4 becomes a one-byte Lc. A zero byte 4 always becomes a three-byte extended Lc built from bytes 4 to 6, and bytes 5 and 6 give the data length. After that the data is taken with Skip and Take, and whatever follows it, of whatever length, is stored as le. If nothing follows but the input is still not exactly the header, Lc and data, le is forced to a single 00. That last step is what makes truncated inputs look plausible.

Take 00 B0 00 00 00 01 00, a seven-byte read that asks for 256 bytes with no data. leInt already documents this three-byte shape as "extended Le with no Lc", but the parser never produces it. Today byte 4 is 00, so lc becomes 00 01 00 and dataLen becomes 256. Skip(7) leaves nothing, the length is not 263, and the Skip at the Le offset is empty, so le is set to 00. The result has lcInt 256 and an empty data array, leInt 256, and ToString gives 00B0000000010000, which is not the input. Under the new rules this input is recognised before any Lc is built. le becomes 00 01 00, lc and data stay null, lcInt is 0, leInt is 256, and ToString gives back 00B00000000100.

The second weakness is truncation. Take 00 A4 04 00 05 3F 00. Today lc is 05, data is 3F00, and because nothing follows, le is forced to 00. The command claims five data bytes but carries two, and it gains a 256-byte Le that nobody asked for. An input with too many bytes is just as loose: 00 A4 04 00 02 3F 00 00 00 yields le 00 00, which leInt reads as 65536. In both cases the command that reaches the reader is not the one the caller wrote, and the cause is hard to trace from an error status.

I want fromBytes to follow the ISO 7816-4 cases. Cases 1 and 2S already work, because four bytes return the header and five bytes keep byte 4 as Le. With a nonzero byte 4 the input must be exactly header, Lc and data (case 3S), or that plus one Le byte (case 4S). With a zero byte 4, seven bytes in all is case 2E. A longer input starts an extended Lc in bytes 5 and 6, and that Lc must not be zero. The input must then end right after the data (3E) or carry exactly two more bytes of Le (4E). Every other shape throws "Bad APDU: Lc", which matches the existing "Bad APDU: Le" in leInt. I keep the leading check unchanged, so fewer than four bytes still throws "Bad apdu length".

I considered leaving the old slicing and only validating the data length afterwards. That would still misread the seven-byte case, because the extended Lc is assigned before any length check, so the seven-byte test has to come first inside the zero branch. The Le width is taken from lc.Length after the branch: one byte after a short Lc, two after an extended one. That keeps the short-Lc branch unchanged and puts the new rule in one place.

The six-byte special case stays as it is. Six bytes ending 00 00 still give a two-byte Le that leInt reads as 65536, and existing callers may depend on that. Any other six-byte input with 00 at byte 4 used to fail with IndexOutOfRangeException at apduBytes[6], as the old comment admits. It now fails the length check and throws "Bad APDU: Lc". The failure is the same in effect, but the message is readable.

The Skip/Take line stays, but it now runs only after the length has been checked, so it always yields exactly dataLen bytes. The comment about Take stopping short becomes false and goes. The forced-00 fallback also goes. After the check, a remaining Le is either absent or exactly one or two bytes, so the empty case cannot occur.

The building side has a matching gap. setData derives lc through arrLen, which gives one byte below 256 and otherwise 00 HH LL, but it never touches le. There is also no way to set le from a count. A command with a short Le and an extended Lc, or the reverse, is malformed under ISO 7816-4, and today nothing prevents it. setData with null or empty input also clears lc but leaves data in place. ToString would then emit data with no Lc before it.

So I am adding setLe(int), the inverse of leInt. Zero removes le. With no Lc or a one-byte Lc, values up to 256 give one byte, and 256 is written as 00 because the mask keeps the low eight bits. Larger values need extended form. With no Lc that is 00 HH LL, and otherwise it is two bytes HH LL. A one-byte Lc is first widened to 00 00 LL, because ISO requires both fields to be extended when either is, and lcInt already reads 00 00 LL back as LL. 65536 masks to all zeros, which leInt reads as 65536 in both the two-byte and three-byte forms. Values below 0 or above 65536 throw "Bad APDU: Le". Some checks: setLe(300) with no Lc gives 00 01 2C and leInt 300. setLe(300) with lc 02 turns lc into 00 00 02 and le into 01 2C, and the new parser accepts that wire form as case 4E.

setData now reads the current Le value before anything changes, clears both lc and data, copies the input and derives lc when there is any, then calls setLe with the saved value. For example, a command parsed from a seven-byte 2E read has le 00 01 00, and setData with two bytes gives lc 02 and le 00. Going the other way, 300 bytes of data give lc 00 01 2C and the old one-byte 00 Le becomes 01 00. When le is null nothing is re-encoded, so the known pattern of fromHexString("00A4000C") followed by setData("2F02") produces exactly the same command as today. The saved value is read only when le is not null, and leInt never returns zero for a non-null le, so the zero test reliably means "no Le".

There is one side effect I accept. setData can now throw if someone has assigned an le shape that leInt rejects. Commands from the parser and from setLe never have such a shape. arrLen keeps only the low 16 bits for very large data, and that is left alone because it belongs to Lc encoding, not to this change.

runApduRaw probably builds its reader command from cla, ins, p1, p2, data, lcInt and leInt. After this change those values describe the bytes the caller supplied. A rejected APDU now surfaces as an exception before transmission instead of as a strange status word. The summaries for fromBytes and setData get updated to match, and the comment in the extended branch now explains the seven-byte case instead of the IndexOutOfRange crash.

Tests should cover these cases. Round trips through fromHexString and ToString for 1, 2S, 2E, 3S, 3E, 4S and 4E. The seven-byte 2E read giving leInt 256 and lcInt 0. Truncated bodies, extra trailing bytes and a zero extended Lc each throwing. The 00 00 six-byte form still giving 65536. setLe at 0, 1, 256, 257, 65536 and 65537, with and without a short or extended Lc. setData re-encoding an existing Le in both directions and clearing data on empty input.

@@ -111,6 +111,35 @@
         }
 
         /// <summary>
+        /// Sets Le from the number of response bytes expected, in the form that suits the current
+        /// Lc; 0 removes Le. Up to 256 with no Lc or a one-byte Lc gives one byte (256 is 00).
+        /// Larger values are extended: 00 HH LL with no Lc, otherwise two bytes HH LL, and a
+        /// one-byte Lc is widened to 00 00 LL first. 65536 encodes as zeros. Values outside 0 to
+        /// 65536 throw.
+        /// </summary>
+        public void setLe(int expected)
+        {
+            if (expected < 0 || expected > 65536) throw new Exception("Bad APDU: Le");
+            if (expected == 0)
+            {
+                le = null;
+                return;
+            }
+            if (lc == null || lc.Length == 1)
+            {
+                if (expected <= 256)
+                {
+                    le = new byte[] { (byte)(expected & 0xFF) };
+                    return;
+                }
+                if (lc != null) lc = new byte[] { 0x00, 0x00, lc[0] };
+            }
+            byte leHigh = (byte)((expected >> 8) & 0xFF);
+            byte leLow = (byte)(expected & 0xFF);
+            le = (lc == null) ? new byte[] { 0x00, leHigh, leLow } : new byte[] { leHigh, leLow };
+        }
+
+        /// <summary>
         /// Header, Lc, data and Le are joined in wire order as uppercase hex without separators.
         /// For example, 00 A4 04 00, Lc 02 and data 3F00 give "00A40400023F00".
         /// </summary>
@@ -239,15 +268,22 @@
 
         /// <summary>
         /// The input is copied, so later changes to the caller's array do not alter the command. Lc
-        /// is derived from the copy, so 300 bytes give 00 01 2C.
+        /// is derived from the copy, so 300 bytes give 00 01 2C. Null or empty data removes both
+        /// data and Lc. An Le already set keeps its value but is re-encoded by setLe to suit the
+        /// new Lc.
         /// </summary>
         public void setData(byte[] byteData)
         {
+            int expected = (le == null) ? 0 : leInt();
             lc = null;
-            if (byteData == null || byteData.Length == 0) return;
-            data = new byte[byteData.Length];
-            byteData.CopyTo(data, 0);
-            lc = arrLen(data);
+            data = null;
+            if (byteData != null && byteData.Length > 0)
+            {
+                data = new byte[byteData.Length];
+                byteData.CopyTo(data, 0);
+                lc = arrLen(data);
+            }
+            if (expected != 0) setLe(expected);
         }
 
         public static ApduCmd fromHexString(string apduHex)
@@ -258,8 +294,10 @@
 
         /// <summary>
         /// Parses a raw command APDU. Exactly 4 bytes is the header only, and 5 bytes is a short
-        /// Le. Otherwise byte 4 decides: nonzero is a one-byte Lc, and 00 starts an extended Lc in
-        /// bytes 5-6. Whatever follows the data is kept as Le.
+        /// Le. Otherwise byte 4 decides: nonzero is a one-byte Lc, and 00 is an extended Le when
+        /// the input is exactly 7 bytes, or else starts an extended Lc in bytes 5-6. The data must
+        /// be as long as Lc states and may be followed only by a one-byte Le after a short Lc or a
+        /// two-byte Le after an extended one. Any other shape throws "Bad APDU: Lc".
         /// </summary>
         public static ApduCmd fromBytes(byte[] apduBytes)
         {
@@ -299,27 +337,35 @@
             }
             else
             {
-                // An extended Lc needs at least seven input bytes. A shorter input with 00 at byte
-                // 4 throws IndexOutOfRangeException here.
+                // Exactly seven bytes with 00 at byte 4 carry no data, so they are an extended Le
+                // with no Lc: 00 B0 00 00 00 01 00 asks for 256 bytes. Anything shorter, or an
+                // extended Lc of zero, is malformed.
+                if (apduBytes.Length < 7) throw new Exception("Bad APDU: Lc");
+                if (apduBytes.Length == 7)
+                {
+                    apduResult.le = new byte[] { apduBytes[4], apduBytes[5], apduBytes[6] };
+                    return apduResult;
+                }
                 apduResult.lc = new byte[] { apduBytes[4], apduBytes[5], apduBytes[6] };
                 byte[] dataLenBytes = new byte[] { 0x00, 0x00, apduBytes[5], apduBytes[6] };
                 if (BitConverter.IsLittleEndian) Array.Reverse(dataLenBytes);
                 dataLen = BitConverter.ToInt32(dataLenBytes, 0);
+                if (dataLen == 0) throw new Exception("Bad APDU: Lc");
                 dataStart = 7;
             }
 
-            // Take stops at the end of the input, so a truncated body yields less data than Lc
-            // states, without an error.
+            // The data must be exactly as long as Lc states, and only an Le of the matching form
+            // may follow it: one byte after a short Lc, two bytes after an extended Lc.
+            int offSetLe = dataStart + dataLen;
+            int leLen = (apduResult.lc.Length == 1) ? 1 : 2;
+            if ((apduBytes.Length != offSetLe) && (apduBytes.Length != offSetLe + leLen))
+            {
+                throw new Exception("Bad APDU: Lc");
+            }
             apduResult.data = apduBytes.Skip(dataStart).Take(dataLen).ToArray();
-
-            if (apduBytes.Length == dataStart + dataLen) return apduResult;
-
-            int offSetLe = dataStart + dataLen;
 
             if (apduBytes.Length == offSetLe) return apduResult;
             apduResult.le = apduBytes.Skip(offSetLe).ToArray();
-
-            if ((apduResult.le == null) || (apduResult.le.Length == 0)) apduResult.le = new byte[] { 0x00 };
 
             return apduResult;
         }
